Building a character portrait prompt does more copying than the result needs. A long sheet or appearance text with a stray newline at the end is copied whole, although only a short excerpt is kept. Checking the brief's length copies the brief just to count it, and the prompt itself is assembled in a buffer that has to grow several times. Make prompt building and the length check allocate only what the finished text requires, however long the author's sheet is. The prompt text and the validation message must stay exactly as they are, character for character.

The cost in this code is in the temporary strings. Build creates a StringBuilder with no capacity and writes three fixed sentences and a blank line into it. It then appends the trimmed name, role and aliases, the two excerpts and the brief. Every trimmed value with surrounding whitespace becomes a new string that lives just long enough to be copied into the builder.

Excerpt is the worst case, because its cost follows the input and not the output. It calls Trim on the full text before it looks at the length. Take a sheet of 20,000 characters followed by one newline. Trim copies 20,000 characters, the range takes a 400-character copy, and the concatenation makes a third string of at most 401 characters. The caller then copies that into the builder. Only the last of those copies contributes to the prompt.

The natural tool is a span over the caller's string. Trimming a span only moves its two ends, slicing it is free, and StringBuilder can append it directly. For the same sheet, the new path looks at the whitespace at the ends, takes the first 400 characters as a view, trims the end of that view and appends it with one ellipsis. The cost is then set by SheetExcerptChars, apart from any whitespace that has to be skipped at the edges.

I considered keeping Excerpt as a function that returns a string and only making its inside cheaper. That removes the full copy but still builds a 401-character string whose one purpose is to be appended. Since both uses append the result straight away, it is simpler for the helper to write into the builder itself. It becomes AppendExcerpt and expects text that is already trimmed. The comment on SheetExcerptChars mentions the helper by name, so it has to follow.

The blank checks can rest on the trimmed spans. A null string gives an empty span, and a whitespace-only one trims to empty, so IsEmpty answers the same question as IsNullOrWhiteSpace did for role, aliases, appearance, sheet and brief. A sheet of three spaces adds no section today, because Excerpt returns an empty string for it, and it adds none afterwards, because its span has length zero.

The name is different. It is declared non-nullable and Build calls Trim on it, so a null there throws. AsSpan on a null string would quietly give an empty span and produce a prompt with no name, which changes behaviour. I therefore keep name.Trim() as a string call. I do it once and use the result both for the Character line and for the default brief, where today the name is trimmed a second time.

The opening sentences never vary between calls, so they can be joined once and handed to the builder as its initial value. The detail to respect is the line ending: AppendLine writes Environment.NewLine, which depends on the platform, so the joined text cannot be a constant with a fixed newline in it. A static readonly string built from Environment.NewLine gives the same characters, including the empty line before the Character line. It still takes its second sentence from AuthorWritesRule, so that public constant remains the only source of that wording.

With all pieces trimmed up front, their lengths are known before anything is written, and the builder can be given enough room at once. The sum is the opening text, the name counted twice because the default brief repeats it, the role, the aliases, each excerpt capped at 400, the brief, and an allowance for labels. The labels, headings, two ellipses and twelve line breaks come to 159 characters with two-character newlines, so 192 covers them. The capacity is only a hint: if someone later adds a heading and forgets the allowance, the builder grows and the text is still right. I use trimmed lengths so that a run of padding does not inflate the buffer.

ValidateAuthorPrompt has a small version of the same waste. A brief of 1,200 characters with a space on each side is copied to a 1,200-character string, its length is read, and the string is dropped. Trimming a span gives the same 1,200, which is not greater than PromptMaxChars, so the answer is null both ways. With 1,201 characters between the spaces, both ways return the message. The comparison and the message are left alone.

AsSpan and the span versions of Trim and TrimEnd are extension methods in the System namespace, so that namespace has to be imported. If the project already imports it globally, the extra directive is harmless. Everything else is in the standard library, and the signatures of Build and ValidateAuthorPrompt do not move, so callers need no changes.

Tests should pin the text and not the allocations. The useful ones compare the full output for a prompt with every section and for one with only a name, using Environment.NewLine in the expected value. The excerpt boundary deserves exact cases: 400 characters stay whole with no ellipsis, 401 are cut to 400 plus an ellipsis, and a text whose 400th character is a space loses that space before the ellipsis. A whitespace-only brief should still give "A portrait of" followed by the trimmed name and a full stop, and a null name should still throw.

@@ -4,6 +4,8 @@
  * author's brief or a default one. ValidateAuthorPrompt checks the brief's length on its own, and
  * Build does not call it.
  */
+using System;
+
 namespace Belretor.Domain;
 
 /// <summary>
@@ -18,10 +20,25 @@
     /// </summary>
     public const int PromptMaxChars = 1200;
     /// <summary>
-    /// Also caps the appearance text, because Excerpt serves both sections.
+    /// Also caps the appearance text, because AppendExcerpt serves both sections.
     /// </summary>
     public const int SheetExcerptChars = 400;
     public const string AuthorWritesRule = "This is a character portrait, not a chapter. Do not generate manuscript text. Do not imitate copyrighted faces or Helian-looking art.";
+
+    /// <summary>
+    /// Room for the labels, headings, ellipses and line breaks that Build puts around the
+    /// caller's text. Only a capacity hint; the builder still grows if it is too small.
+    /// </summary>
+    private const int LabelChars = 192;
+
+    /// <summary>
+    /// The fixed guard lines and the blank line after them, joined once because they never vary.
+    /// </summary>
+    private static readonly string Preamble =
+        "Fiction character portrait. Single person. No text, no title lettering, no watermark." + Environment.NewLine
+        + AuthorWritesRule + Environment.NewLine
+        + "Stay inside this series and the book in front of you. Use the names, places, and facts the author already wrote. If the bible or the draft is silent, say so — do not invent canon, borrow from other stories, or fall back on generic tropes." + Environment.NewLine
+        + Environment.NewLine;
 
     /// <summary>
     /// Returns an error message when the prompt is invalid and null when it is acceptable. For
@@ -34,7 +51,7 @@
             return null; // empty is fine — we build one
         }
 
-        return prompt.Trim().Length > PromptMaxChars
+        return prompt.AsSpan().Trim().Length > PromptMaxChars
             ? $"Portrait prompt must be {PromptMaxChars} characters or fewer."
             : null;
     }
@@ -47,59 +64,75 @@
         string? sheet,
         string? appearance = null)
     {
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine("Fiction character portrait. Single person. No text, no title lettering, no watermark.");
-        sb.AppendLine(AuthorWritesRule);
-        sb.AppendLine("Stay inside this series and the book in front of you. Use the names, places, and facts the author already wrote. If the bible or the draft is silent, say so — do not invent canon, borrow from other stories, or fall back on generic tropes.");
-        sb.AppendLine();
+        // Spans trim without copying; null and whitespace-only values both end up empty.
+        var nameText = name.Trim();
+        var roleText = role.AsSpan().Trim();
+        var aliasText = aliases.AsSpan().Trim();
+        var appearanceText = appearance.AsSpan().Trim();
+        var sheetText = sheet.AsSpan().Trim();
+        var briefText = authorPrompt.AsSpan().Trim();
 
-        sb.Append("Character: ").AppendLine(name.Trim());
-        if (!string.IsNullOrWhiteSpace(role))
+        // The name counts twice because the default brief repeats it.
+        var capacity = Preamble.Length + LabelChars
+            + (2 * nameText.Length) + roleText.Length + aliasText.Length
+            + Math.Min(appearanceText.Length, SheetExcerptChars)
+            + Math.Min(sheetText.Length, SheetExcerptChars)
+            + briefText.Length;
+        var sb = new System.Text.StringBuilder(Preamble, capacity);
+
+        sb.Append("Character: ").AppendLine(nameText);
+        if (!roleText.IsEmpty)
         {
-            sb.Append("Role: ").AppendLine(role.Trim());
+            sb.Append("Role: ").Append(roleText).AppendLine();
         }
 
-        if (!string.IsNullOrWhiteSpace(aliases))
+        if (!aliasText.IsEmpty)
         {
-            sb.Append("Also known as: ").AppendLine(aliases.Trim());
+            sb.Append("Also known as: ").Append(aliasText).AppendLine();
         }
 
-        if (!string.IsNullOrWhiteSpace(appearance))
+        if (!appearanceText.IsEmpty)
         {
             sb.AppendLine();
             sb.AppendLine("Appearance (author-owned):");
-            sb.AppendLine(Excerpt(appearance));
+            AppendExcerpt(sb, appearanceText);
         }
 
-        // Excerpt returns "" for blank input, so a whitespace-only sheet adds no section.
-        var sheetExcerpt = Excerpt(sheet);
-        if (!string.IsNullOrWhiteSpace(sheetExcerpt))
+        // A whitespace-only sheet trims to nothing, so it adds no section.
+        if (!sheetText.IsEmpty)
         {
             sb.AppendLine();
             sb.AppendLine("From the author’s sheet (mood and looks only):");
-            sb.AppendLine(sheetExcerpt);
+            AppendExcerpt(sb, sheetText);
         }
-
-        var authorTrim = authorPrompt?.Trim();
-        // A null or whitespace-only brief falls back to "A portrait of <name>.", so the Author
-        // prompt section always appears.
-        var portraitBrief = string.IsNullOrWhiteSpace(authorTrim)
-            ? "A portrait of " + name.Trim() + "."
-            : authorTrim;
 
         sb.AppendLine();
         sb.AppendLine("Author prompt:");
-        sb.AppendLine(portraitBrief);
+        // A null or whitespace-only brief falls back to "A portrait of <name>.", so the Author
+        // prompt section always appears.
+        if (briefText.IsEmpty)
+        {
+            sb.Append("A portrait of ").Append(nameText).AppendLine(".");
+        }
+        else
+        {
+            sb.Append(briefText).AppendLine();
+        }
 
         return sb.ToString();
     }
 
-    private static string Excerpt(string? sheet)
+    // Writes one line; expects text that is already trimmed.
+    private static void AppendExcerpt(System.Text.StringBuilder sb, ReadOnlySpan<char> text)
     {
-        if (string.IsNullOrWhiteSpace(sheet)) return "";
-        var s = sheet.Trim();
+        if (text.Length <= SheetExcerptChars)
+        {
+            sb.Append(text).AppendLine();
+            return;
+        }
+
         // A 500-character sheet is cut to 400 characters, trailing whitespace is trimmed, and one
         // ellipsis is added, for at most 401 characters.
-        return s.Length <= SheetExcerptChars ? s : s[..SheetExcerptChars].TrimEnd() + "…";
+        sb.Append(text[..SheetExcerptChars].TrimEnd()).Append('…').AppendLine();
     }
 }
